The full-circle attack always begins at angle 0 and always goes round in the direction of increasing angle, so every enemy using it sweeps identically. Let designers set the starting angle and the direction per enemy in the Inspector, leaving existing enemies behaving as they do today.

The loop for entry 2 runs its angle from 0 to 351 in steps of 9 and passes that value straight to GetPosRound, with a 0.15 s wait per direction according to the summary. The order of the directions is therefore the sweep the player sees, and it is fixed in code: the first burst is at 0, the second at 9, the last at 351. Placing the same enemy elsewhere, or wanting a less predictable circle, means changing the method itself.

I want two settings beside the existing Inspector fields efcOrg and pictGain02, because that is already where this class takes its per-object setup. A further attack entry with the reversed order would also work, but it would need its own enum value and selection rule, and it would still give only one extra pattern. Picking at random would change what current enemies do, which I do not want.

The loop keeps counting from 0 to 351, but that count becomes an offset from the starting angle, added or subtracted. With the defaults, 0 and not reversed, the offset is the angle, so the sequence stays 0, 9, up to 351. With a start of 90, today's lines still give 0, 9 and so on, while the new ones give 90, 99, and finally 81, since 441 wraps to 81. Reversed from 0, the order is 0, 351, 342, ending at 9. Subtraction could go below zero, so I add 360 before taking the remainder. The Inspector range of 0 to 359 keeps the starting angle non-negative, so the result always lies between 0 and 359.

The number of directions, the five distances and the waits do not depend on the new settings. The boss script that calls Set2ndAI is unaffected. The values are read when the list is built, probably once at startup, so altering them during play should have no effect; the field comments say so. A test should pin the default order, one shifted start and one reversed sweep, and check that each visits 40 distinct directions. The summary's description of entry 2 also has to change.

@@ -34,6 +34,15 @@
     // Inspector設定
     public GameObject efcOrg;
     public GameObject pictGain02;
+    /// <summary>
+    /// Angle in degrees of the first direction of AROUND5S40. Read when SetAtkInfo builds the list.
+    /// </summary>
+    [Range(0, 359)]
+    public int angleAroundStart = 0;
+    /// <summary>
+    /// True makes AROUND5S40 go round by decreasing angle. Read when SetAtkInfo builds the list.
+    /// </summary>
+    public bool flagAroundReverse = false;
 
     // 動的変数
     private PictData.PictInfo PI_GAIN02 = new PictData.PictInfo();
@@ -157,9 +166,10 @@
     /// <summary>
     /// Entry 0: 11 effects at angles 45 to 135 in steps of 9, scaled by 6, then a wait. Entry 1:
     /// the pictGain02 picture and a 0.283 s wait, then 6 effects at 117 to 207 in steps of 18,
-    /// scaled by 5, then a wait that adds the same 0.283. Entry 2: 40 directions from 0 to 351 in
-    /// steps of 9, each with 5 effects at 5, 5.5, 6, 6.5 and 7 followed by 0.15 s. That makes 200
-    /// effects over 6 s of waits.
+    /// scaled by 5, then a wait that adds the same 0.283. Entry 2: 40 directions in steps of 9,
+    /// beginning at angleAroundStart and going up, or down when flagAroundReverse is set, each with
+    /// 5 effects at 5, 5.5, 6, 6.5 and 7 followed by 0.15 s. That makes 200 effects over 6 s of
+    /// waits.
     /// </summary>
     void SetAtkInfo() {
         ActInfo tmpAct;
@@ -184,7 +194,11 @@
         objWAtk.ListAtkInfo.Add(tmpAct);
 
         tmpAct = new ActInfo();
-        for (int angle = 0; angle <= 351; angle += 9) {
+        for (int offset = 0; offset <= 351; offset += 9) {
+            // 逆回転でも負の角度にならないよう360を足してから剰余を取る
+            int angle = flagAroundReverse
+                ? (angleAroundStart + 360 - offset) % 360
+                : (angleAroundStart + offset) % 360;
             var digVec = GetPosRound(angle);
             for (int j = 0; j < 5; j++) {
                 var dist = 5f + 0.5f * j;
